When the player is level on points with a rival in a global tournament, their place depends on where each of them happens to sit in the competitor list. The same score can therefore show as first in one session and second in another, with a different prize beside it. The player should always rank ahead of anyone they are level with, in both the standings and the place. Tied rivals should keep their present order.

Screens also need to tell the player what it takes to climb. Please expose that as `PointsToNextPlace`, reading 0 when nobody is ahead.

`Standings` sorts the competitors ascending by `Points` with a stable sort and then reverses the result. That gives the right order whenever the points differ. When they are equal, the reversal also flips the tied entries, so whoever stands later in `m_competitors` comes out ahead. Nobody chose that as a ranking rule; it falls out of how the descending order is made.

`PlayerPlace` inherits the accident, because it walks `Standings` until it meets `m_player` and returns the index. In the constructor, one branch looks the player up in the supplied list by user ID, so there the player's position is whatever the list already had. When the entry is newly made instead, it is probably appended last, which means it wins every tie today. The same score can then give two different places depending on how the session begins.

This matters beyond cosmetics. The end popup uses `PlayerPlace` as an index into `Prizes` to pick the reward it shows, and it draws each row of `Standings` with its index as the place. An arbitrary tie therefore decides which prize the player sees.

The comment beside the sort gives a handy example: A on 5, B on 3, C on 5. Ascending and stable, that is B, A, C, and reversed it is C, A, B. If the player is A, `PlayerPlace` is 1; if the player is C, it is 0. The points are identical, and only the list position differs.

The rule I want is that the player ranks ahead of anyone level with them. The alternative is to put the player behind, but that would probably demote everyone who wins ties today through a newly made entry, whereas favouring the player only settles the unlucky cases. If the server awards prizes by its own tie rule, that is still worth checking, though the present order cannot be following such a rule reliably either.

I put the rule into a small comparer, `StandingsOrder`, nested in the class. It compares points with the arguments swapped so that higher points come first, and only on equal points does it ask whether either side is the player. I could add a second sort key to the existing `OrderBy` chain instead, but the place and the distance to the next place need the same notion of who is ahead, and two copies of a tie rule tend to drift apart. The comparer returns 0 for an entry compared with itself, which keeps it a consistent ordering for the sort.

For two rivals level with each other the comparer also returns 0, and I want their order left as it is. `OrderBy` is stable, so if I feed it the list already reversed, tied rivals come out in reverse list order, just as they do now. In-place `List.Sort` is tempting because it takes a comparer directly, but it is not stable and would also reorder the stored list. I call `Enumerable.Reverse` as a static method because the list's own `Reverse` works in place and returns nothing.

Running the example through the new lines, the reversed list is C, B, A. With A as the player, the sort gives A, C, B and the place is 0. With C as the player, it gives C, A, B and the place is again 0. When neither tied entry is the player, the result is C, A, B, as it is today.

`PlayerPlace` no longer needs a sorted array at all. The comparer never calls another entry equal to the player, so the number of competitors strictly ahead is exactly the player's index in `Standings`. Counting them is one pass and expresses the meaning more directly than searching an array. `CompetitorsCount` likewise becomes the size of the list, since sorting neither adds nor drops entries. I keep everything computed on read, because points change during the session and a stored order would need refreshing whenever they do.

The lookup in the constructor can come back empty if the supplied list has no entry for the player. Today `PlayerPlace` then finds no match and returns the last place, for instance 3 with 4 competitors. The comparer would read `Points` on a missing entry, so `PlayerPlace` checks for that case first and returns the same last place. `Standings` is safe without a check, because the comparer only tests its favoured entry by reference and never reads from it.

`PointsToNextPlace` builds on the same rule. It takes the lowest score among the competitors ahead and returns its distance from the player's score. Since the player wins ties, drawing level is enough to move up, so the plain difference is the honest figure and needs no extra margin. With nobody ahead, or no entry for the player, it returns 0.

Take a player on 4 against rivals on 9, 6, 6 and 2. Three rivals are ahead, so the place is 3, and the nearest of them is 2 points away. If the player reaches 6, both rivals on 6 fall behind at once, the place becomes 1 and the remaining gap is 3. At 9 the place is 0 and the gap is 0. Under the present lines, the place at 6 could be 1, 2 or 3 depending on list order, and no member gives the gap.

I return the gap as a `float`, which suits a number meant for display. I leave the new property on the concrete class instead of adding it to `ITournamentDataSource`, since other implementers of that interface would then have to supply it too. The director already exposes its current tournament as a `GlobalTornamentInstance`, so code there can reach it. A screen that only holds the interface would need a further step, which can wait until one wants the figure.

Tests should supply the player in the list once before and once after a tied rival, and expect place 0 and the first row of `Standings` both times. Another case should hold two tied rivals and pin their reverse list order, so that the stability is not lost by accident. For the gap, the 9, 6, 6, 2 example covers a shared score ahead, and a leading player should read 0. A list with no entry for the player should still give the last place.

@@ -3,8 +3,9 @@
  * the competitor list, the player's entry and a bag. RequestCatchable asks the session manager for
  * a fish using the equipped gear, then stores its unique number and the casts left. ReportCatch
  * sends that stored number, so each call must follow a successful RequestCatchable.
- * AddFishToPlayerBag copies the bag's points to the player's entry, and Standings and PlayerPlace
- * re-sort the competitors on every read.
+ * AddFishToPlayerBag copies the bag's points to the player's entry. Standings, PlayerPlace and
+ * PointsToNextPlace are worked out from the current points on every read, and the player ranks
+ * ahead of anyone level on points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
     public class GlobalTornamentInstance : ITournamentDataSource
     {
         /// <summary>
+        /// Orders competitors from first place to last. More points rank higher, and the favoured
+        /// competitor ranks ahead of anyone with the same points.
+        /// </summary>
+        class StandingsOrder : IComparer<GlobalTournamentCompetitor>
+        {
+            GlobalTournamentCompetitor m_favoured;
+
+            public StandingsOrder(GlobalTournamentCompetitor favoured)
+            {
+                m_favoured = favoured;
+            }
+
+            /// <summary>
+            /// Negative when x places ahead of y, positive when x places behind y, and 0 when
+            /// neither points nor the favoured competitor separate them.
+            /// </summary>
+            public int Compare(GlobalTournamentCompetitor x, GlobalTournamentCompetitor y)
+            {
+                if (x == y)
+                    return 0;
+
+                // Swapped on purpose, so that the highest points come first.
+                int byPoints = y.Points.CompareTo(x.Points);
+                if (byPoints != 0)
+                    return byPoints;
+
+                if (x == m_favoured)
+                    return -1;
+                if (y == m_favoured)
+                    return 1;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Starts true and changes only through the IsFishing setter.
         /// </summary>
         bool m_fishing = true;
@@ -40,6 +77,11 @@
         List<GlobalTournamentCompetitor> m_competitors;
         GlobalTournamentCompetitor m_player;
         GlobalTornamentBag m_bag;
+
+        /// <summary>
+        /// The one ranking rule behind Standings, PlayerPlace and PointsToNextPlace.
+        /// </summary>
+        StandingsOrder m_standingsOrder;
 
         /// <summary>
         /// Set only when a request returns OK, and read by ReportCatch. It is null until the first
@@ -80,6 +122,9 @@
                 m_player = m_competitors.Find(x => x.ID.Equals(GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().UserId));
             }
             
+            // Needs the final m_player, because the player is the one favoured in a tie.
+            m_standingsOrder = new StandingsOrder(m_player);
+
             m_prizes = prizes;
         }
 
@@ -191,9 +236,9 @@
         public string VictoryConditionDescription { get { return GameObjectGameSingleton<GlobalTournamentsManager>.GetInstance().VictoryConditionDescription(m_speciesCount, m_fishSpecies); } }
 
         /// <summary>
-        /// Each read builds and sorts the full standings array.
-        /// </summary>
-        public int CompetitorsCount { get { return Standings.Length; } }
+        /// Number of entries in the standings.
+        /// </summary>
+        public int CompetitorsCount { get { return m_competitors.Count; } }
 
         public bool CastsBased {get{ return true; }}
         /// <summary>
@@ -208,10 +253,10 @@
         /// <value>The standings.</value>
         public ICompetitorDataSource[] Standings {
             get { 
-                // OrderBy is a stable ascending sort, and Reverse makes it descending, so tied
-                // competitors come out in reverse list order. For example, A 5, B 3, C 5 sorts to
-                // B, A, C and is returned as C, A, B.
-                return new List<GlobalTournamentCompetitor>(m_competitors.OrderBy(comp => comp.Points).Reverse()).ToArray();
+                // The player comes first among those level on points. OrderBy is stable and gets
+                // the list reversed, so other tied competitors come out in reverse list order. For
+                // example, A 5, B 3, C 5 is returned as C, A, B, or as A, C, B if A is the player.
+                return Enumerable.Reverse(m_competitors).OrderBy(comp => comp, m_standingsOrder).ToArray();
             }
         }
 
@@ -221,18 +266,49 @@
         public int PlayerPlace
         {
             get { 
-				// Compares entries by reference. If m_player is not in the standings, the last
-				// place is returned; with 4 competitors that is 3.
-				int count = 0;
-				foreach(GlobalTournamentCompetitor comp in Standings)
+				// If the player has no entry in the standings, the last place is returned; with 4
+				// competitors that is 3.
+				if(m_player == null)
+					return CompetitorsCount-1;
+
+				// No other entry ever ranks equal to the player, so the number of competitors
+				// ahead is the player's index in Standings.
+				return CompetitorsAheadOfPlayer().Count();
+            }
+        }
+
+        /// <summary>
+        /// Points the player still has to gain to move up at least one place. Drawing level with
+        /// the next competitor is enough, because the player ranks ahead in a tie. It is 0 when
+        /// nobody is ahead, or when the player has no entry in the standings.
+        /// </summary>
+        public float PointsToNextPlace
+        {
+            get {
+				if(m_player == null)
+					return 0f;
+
+				// The next place up belongs to the lowest score among those ahead.
+				GlobalTournamentCompetitor next = null;
+				foreach(GlobalTournamentCompetitor comp in CompetitorsAheadOfPlayer())
 				{
-					if(comp == m_player)
-						return count;
-					count++;
+					if(next == null || comp.Points < next.Points)
+						next = comp;
 				}
 
-				return CompetitorsCount-1;
-            }
+				if(next == null)
+					return 0f;
+
+				return (float)(next.Points - m_player.Points);
+            }
+        }
+
+        /// <summary>
+        /// Competitors placed ahead of the player, in list order. Requires m_player to be set.
+        /// </summary>
+        IEnumerable<GlobalTournamentCompetitor> CompetitorsAheadOfPlayer()
+        {
+            return m_competitors.Where(comp => m_standingsOrder.Compare(comp, m_player) < 0);
         }
 
 		/// <summary>
